The cache can only be emptied all at once. When a single cached item goes stale, such as a changed profile picture or an updated bundle, the only way to get a fresh copy is to wipe the whole cache, including locked entries. Callers need a way to evict one URL so that the next load downloads it again. Nothing else should be disturbed, and the running size total and metadata must stay correct. The caller should also be told whether anything was actually cached under that URL.

The class keeps entries in `container.files`, each with a url, a local path, a size and a locked flag, plus a running `currentCacheSize`. The header comment lists the public operations: load, get, set and clear. Automatic eviction happens only inside `remove`, which trims the oldest unlocked entries once the total reaches the limit. So a caller has two choices. It can keep whatever is cached for a URL for as long as trimming leaves it alone, or it can clear everything. There is nothing in between.

That is a real gap for this file. Images and bundles are keyed by URL, so when the content behind one URL changes, the cache keeps serving the old bytes. A locked entry is never trimmed, so it would be served forever unless the whole cache is thrown away. Throwing the whole cache away costs every other download and also loses the locked entries that were locked so they would survive.

I want a public `delete(string url)` that evicts just that URL. After it runs, a later `load` for the same URL misses and downloads again. It returns a bool: true if at least one entry was dropped, false if nothing was cached under that URL, so the caller can tell the difference. The method calls `init()` first, like the other public entry points, because it reads the container and the metadata path.

There are already two places that drop a single entry by hand. In `get`, an entry whose file has vanished is handled by subtracting its size and calling `container.files.Remove`. In `remove`, the deletion loop subtracts the size, deletes the file and removes the entry from the list. A third copy of that bookkeeping in `delete` is where the size total would start to drift. So I am pulling it into one private helper, `drop(game_cache_file file)`. It subtracts `file.size` from `currentCacheSize`, deletes the file if it exists and removes the entry from the list. Both existing sites then call it. Neither site changes behaviour. `get` still drops the vanished entry, saves and returns null. The `remove` loop still adjusts the total, deletes the file and removes the entry, in the same order for each file.

Saving stays outside the helper. `remove` saves once after its whole loop, `get` saves right after the drop, and `delete` will save once after dropping every match. Putting `save()` inside `drop` would rewrite the metadata once per entry during trimming for no gain.

I also considered a different design: having `delete` call `get(url)` and drop what it returns. That reuses the lookup, but `get` returns only the first matching entry, because it returns from inside its loop. Entries for one URL may well be duplicated. The likely cause is two overlapping loads of the same URL that both miss and both store an entry; the download path still needs checking to confirm that. If duplicates exist, deleting only the first would leave a second entry, and the next `get` would return it. The point of the feature would then be lost. So `delete` collects every entry whose url matches, with `container.files.FindAll`, and drops each one.

Duplicates share a path, because the path comes from the MD5 of the URL. The first drop deletes the file, and the second finds nothing on disk. I guard the delete with `File.Exists` so the helper says plainly that a missing file is fine. That matters for the `get` case too, where the file is already known to be gone. Each duplicate's size is still subtracted, which is correct, since each one was added to the total when it was stored.

Locked entries are a deliberate choice. The comment on `locked` says that `remove` skips them so they survive trimming. That protection is about automatic eviction. An explicit request to forget a URL is the caller saying the content is stale. If locked entries were skipped here, the caller would be back to `clear` for exactly the items they cared about most. So `delete` removes them too, and I am updating the `locked` comment and the header comment to say so. The header's list of methods that run `init` first also gains `delete`.

Edge cases follow from this. An unknown URL matches nothing, and the method returns false without saving, so the metadata file is not rewritten for nothing. A URL whose entry exists but whose file is already gone is still dropped: the size is subtracted, the entry is removed, the metadata is saved and the method returns true. Deleting while a download for the same URL is in flight probably just means the download stores a new entry when it finishes, which is the expected outcome of "download it again". Nothing changes in what `get`, `set`, `load` or the trimming return, so existing callers see no difference. The `file.text()` and `file.texture()` calls in callers work on entries exactly as before.

A concrete case: suppose the total is 500, with a 200-byte entry for URL A and a 300-byte entry for URL B. Today the only way to refresh A is `clear`, which leaves 0 bytes and no entries, B included. With the new method, `delete(A)` subtracts 200 and leaves a total of 300. A's file is deleted, the metadata lists only B, and the method returns true. A second `delete(A)` finds no match, returns false and leaves the total at 300. If A had been stored twice at 200 bytes each, for a total of 700, one call drops both and leaves 300.

A test should pin down several things. After `set(A, 200 bytes)`, `set(B, 300 bytes)` and `delete(A)`, `get(A)` returns null, `get(B)` still returns B, and A's file no longer exists on disk. `delete` on a URL that was never stored returns false. An entry set with `locked = true` is still removed by `delete`. Deleting an entry whose file was removed from disk beforehand returns true and does not throw. The trimming path should also be exercised once after the refactor, so that the total after `remove` matches the sum of the remaining entries.

@@ -5,7 +5,9 @@
  * one file. load serves a cached entry when present; otherwise it downloads the data in a
  * coroutine, stores it and passes the entry to the callback. Each store updates a running byte
  * total and calls remove, which deletes the oldest unlocked entries once the total reaches the
- * limit. get, set, clear and load run init first, so metadata is read before use.
+ * limit. A single URL can be evicted with delete, which drops every entry for it, locked or not,
+ * without touching the rest. get, set, delete, clear and load run init first, so metadata is read
+ * before use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,8 @@
 	public int    size; // in bytes
 
 	/// <summary>
-	/// remove skips locked entries, so they survive trimming regardless of size.
+	/// remove skips locked entries, so they survive trimming regardless of size. An explicit
+	/// delete by URL still removes them.
 	/// </summary>
 	public bool locked = false;
 
@@ -191,14 +194,38 @@
 			// straight away means the list is not enumerated after the removal.
 			if(!File.Exists(file.path))
 			{
-				currentCacheSize -= file.size;
-				container.files.Remove(file);
+				drop(file);
 				save();
 				return null;
 			}
 			return file;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Evicts every entry stored for the URL, including locked ones, so the next load downloads it
+	/// again. Returns false when nothing was cached under that URL.
+	/// </summary>
+	public bool delete(string url)
+	{
+		init();
+
+		// Overlapping loads of one URL can each add an entry, so every match is collected rather
+		// than only the first one get would return.
+		List<game_cache_file> matches = container.files.FindAll(f => f.url==url);
+		if(matches.Count==0) return false;
+
+		foreach(game_cache_file file in matches)
+		{
+			drop(file);
+		}
+
+		save();
+
+		Debug.Log("delete cache:"+url);
+
+		return true;
 	}
 
 	public void set(string url, byte[] data, bool locked = false)
@@ -334,14 +361,24 @@
 		// deleting files from cache
 		foreach(game_cache_file file in removed)
 		{
-			currentCacheSize -= file.size;
-			File.Delete(file.path);
-			container.files.Remove(file);
+			drop(file);
 		}
 
 		save();
 
 		Debug.Log("cache size ("+container.files.Count+")="+(currentCacheSize/1000000f).ToString("0.00"));
+	}
+
+	/// <summary>
+	/// Removes one entry from the container and the running total and deletes its file if it is
+	/// still there. Callers save the metadata themselves once they are done.
+	/// </summary>
+	private void drop(game_cache_file file)
+	{
+		currentCacheSize -= file.size;
+		// Duplicates share a path, and get drops entries whose file is already gone.
+		if(File.Exists(file.path)) File.Delete(file.path);
+		container.files.Remove(file);
 	}
 
 	public string Md5Sum(string strToEncrypt)
